A `TrackingSerializer<T>` that wraps a serializer which is not configurable still presents itself as an `IConfigurableSerializer`. Calling `Configure` on it succeeds silently, yet `IsConfigured` keeps returning false forever. Anything that checks `IsConfigured` after configuring therefore sees a wrapper that never becomes configured. That can lead to repeated configuration or a "not configured" complaint for a serializer that needs no configuration at all.

For a non-configurable inner serializer, `IsConfigured` should turn true once `Configure` has been called. A configurable inner serializer should keep reporting its own state, exactly as today.

The wrapper implements `ISerializer<T>`, `IConfigurableSerializer` and `ICompositeSerializer` regardless of what `Inner` is. Each interface member then decides at runtime whether to forward, throw or fall back. For the configurable side there are two members. `Configure` forwards to `Inner` when it is an `IConfigurableSerializer` and otherwise does nothing. `IsConfigured` returns `this.Inner is IConfigurableSerializer cs && cs.IsConfigured`, so it is false for any inner serializer that is not configurable.

Together those two members contradict each other. Take a plain `ISerializer<T>` that has no configuration step. Wrapped, it claims to be configurable. `Configure(container)` returns normally without error, which reads as success. `IsConfigured` still reports false before and after the call and never changes. Code that treats `IConfigurableSerializer` as a contract probably relies on `IsConfigured` becoming true after a successful `Configure`. That contract is "configure it, then trust the flag". This wrapper breaks it for every non-configurable serializer it tracks.

The file already holds the piece meant for this: a private `_isConfigured` field whose own comment admits it is never read or assigned. The fix is to give that field its job. When `Inner` is not configurable, `Configure` records that it was called. `IsConfigured` reports the recorded value in that case and keeps asking `Inner` otherwise.

One concrete input: an inner serializer implementing only `ISerializer<T>`. Right after construction, `IsConfigured` is false today and stays false with the new lines. After one call to `Configure(container)`, today's code still gives false, while the new code gives true because `_isConfigured` was set. A second input: an inner `IConfigurableSerializer` whose own flag flips to true inside its `Configure`. Today the wrapper forwards and then reports true. With the new lines it forwards, returns early without touching `_isConfigured`, and `IsConfigured` still reports the inner value, true. Nothing changes for that case.

I considered having `IsConfigured` simply return true whenever `Inner` is not configurable, on the grounds that there is nothing to configure. That is shorter, but it reports "configured" before configuration has happened at all. That matters for a testing wrapper whose whole purpose is to record what the framework did to it. Recording the call keeps the flag meaningful: a test can tell that the framework actually went through the configure step for this serializer.

I also considered dropping `IConfigurableSerializer` from the class, or splitting the wrapper into a configurable and a non-configurable variant. Neither fits. The class is sealed, and the registration code constructs `TrackingSerializer<T>` directly from an instance, so it would have no way to pick a variant. Removing an interface would also change how every consumer sees the type. The wrapper has to keep its shape and make its answers consistent.

In `Configure`, the configurable branch gets an early `return` after forwarding. The assignment `this._isConfigured = true` then sits on the non-configurable path only. The field is therefore never written when `Inner` owns the state, and it cannot go stale next to the inner flag.

If the inner `Configure` throws, the exception propagates as before. The field is not involved, and `IsConfigured` keeps reflecting whatever the inner serializer reports. For a non-configurable inner, `Configure` still never throws, unlike the composite-only members. The existing comment in `Configure` says it "ignores Configure without error". That is no longer accurate, so I reword it to say the call is recorded, not ignored, and still does not throw.

Calling `Configure` twice on a non-configurable inner just sets the flag to true again, which is harmless. The value of `resolverContainer` plays no part in that path, including null, because the inner serializer never sees it. A plain bool write is enough for thread safety here. Configuration probably happens once during registration, before the serializer is used concurrently, and the field only ever goes from false to true.

Three more comments become false and need mending. The field's summary claims it is never read or assigned, so it should describe when it is set and when `IsConfigured` reports it. The `IsConfigured` summary should cover the non-configurable case. The class summary currently says "the flag properties return false" when `Inner` is not composite. That stays true of `SkipConstructor` and `IsRegisteredAsCollection`, but read loosely it now misdescribes `IsConfigured`. I narrow it to the composite flag properties and add a sentence on how configuration is tracked for a non-configurable inner.

Callers see exactly one difference: `IsConfigured` on a wrapper around a non-configurable serializer turns true after `Configure`. The following stay as they are:
- the composite members and their `ArgumentException`,
- `WireType`,
- the `Read`/`Write` tracking flags,
- the `Create` factory and its `InvalidCastException`,
- the constructor used by the registration code.

A test should pin down four things. First, for a non-configurable inner, `IsConfigured` is false right after construction and true after `Configure`. Second, for a configurable inner, the wrapper's `IsConfigured` follows the inner flag both before and after `Configure`. Third, repeated `Configure` calls on a non-configurable inner neither throw nor change the result. Fourth, a configurable inner that stays unconfigured after `Configure` is still reported as not configured, which proves the local field does not override the inner state.

@@ -21,13 +21,15 @@
 
 	/// <summary>
 	/// Forwards to Inner and records whether Read or Write was ever called. Composite members throw
-	/// ArgumentException when Inner is not an ICompositeSerializer, while the flag properties
-	/// return false in that case.
+	/// ArgumentException when Inner is not an ICompositeSerializer, while the composite flag properties
+	/// return false in that case. When Inner is not an IConfigurableSerializer, Configure is recorded
+	/// locally so that IsConfigured turns true once it has been called.
 	/// </summary>
 	public sealed class TrackingSerializer<T> : ISerializer<T>, IConfigurableSerializer, ICompositeSerializer
 	{
 		/// <summary>
-		/// Never read or assigned; IsConfigured reports the state of Inner instead.
+		/// Set by Configure when Inner is not an IConfigurableSerializer; IsConfigured reports it in
+		/// that case and the state of Inner otherwise.
 		/// </summary>
 		private bool _isConfigured;
 
@@ -72,13 +74,19 @@
 		}
 
 		/// <summary>
-		///     <c>True</c> if the inner serializer is a configurable serializer and is configured.
+		///     <c>True</c> if the inner serializer is a configurable serializer and is configured, or, for an inner
+		///     serializer that is not configurable, if <see cref="Configure" /> has been called.
 		/// </summary>
 		public bool IsConfigured
 		{
 			get
 			{
-				return this.Inner is IConfigurableSerializer cs && cs.IsConfigured;
+				if (this.Inner is IConfigurableSerializer cs)
+				{
+					return cs.IsConfigured;
+				}
+
+				return this._isConfigured;
 			}
 		}
 
@@ -118,12 +126,16 @@
 		/// <inheritdoc cref="IConfigurableSerializer" />
 		public void Configure(ResolverContainer resolverContainer)
 		{
-			// A non-configurable inner serializer ignores Configure without error, unlike the
-			// composite-only members.
+			// A non-configurable inner serializer needs no configuration, so Configure only records
+			// that it was called; unlike the composite-only members it never throws.
 			if (this.Inner is IConfigurableSerializer cs)
 			{
 				cs.Configure(resolverContainer);
-			}
+
+				return;
+			}
+
+			this._isConfigured = true;
 		}
 
 		public object Initialize(object instance, MetaMessage message)
